When a crew is on offer, the purchase popup shows the old price and the reduced one, and leaves the player to work out how good the deal is. Let the popup also state the discount percentage and the amount saved, each in a place of its own that a popup layout may provide. Layouts that provide neither must keep working as they do now. The amount must agree with the two prices shown. Nothing should be claimed when there is no offer, or when rounding leaves the price unchanged.

With an offer, the popup turns on the discount container, works out a reduced price and moves the price label down because the old price sits above it. That gives the player two numbers and no statement of the difference. The percentage is already in hand as offer.discount, but it is only used as a factor in the price calculation and never reaches the screen. The saving itself is not computed at all.

The popup is the right place to do this, because it is where the rounding happens. Mathf.CeilToInt rounds the discounted price up, so the real saving is often not the percentage of the old price. Anything that computed the saving separately would have to repeat that rule and could drift from it. I take the difference between itemCost and discountCost straight after the rounding, which makes the shown saving consistent with the shown prices by construction.

Two examples show the numbers. For a crew at 1000 with a 25 percent offer, the present lines give 750 as the new price and say nothing more. With the change the price is still 750, the percentage label reads -25% and the saving label reads -250. At 999 with the same offer the exact result is 749.25, which rounds up to 750. The saving then reads -249, which is exactly 999 minus 750, whereas a quarter of 999 rounded to the nearest whole number would be 250 and would contradict the prices beside it.

The same rounding creates the one awkward case. A crew priced at 1 with a 25 percent offer comes to 0.75 and is shown as 1, so the offer changes nothing. Printing -25% next to an unchanged price would be a false claim, and a saving of -0 would look broken. I therefore treat any saving of zero or less as nothing to announce and hide both labels. That also covers an offer with a discount of 0, a price of 0, and a negative discount that would raise the price. The price and the discount container behave in these cases as they do today; I only hold back the new texts.

The labels become two more public UILabel fields beside oldPriceLabel, since that is how this popup already receives its widgets. The alternative is to build labels in code, as Awake does for the crew renderer from a prefab. That would mean choosing font, size and position here without knowing the artwork, and those decisions belong to the layout. Adding the percentage to the old price text would avoid new fields, but it would alter a text that players already see and mix two facts in one label.

Because the fields are new, an existing layout has nothing assigned to them. They have to be optional, so the helper that sets a label returns at once when the label is missing. A layout can provide both, only one, or none, and the popup shows whatever it has room for. The consequence is that this class alone makes nothing new appear: someone still has to place the labels in the popup prefab and assign them. I accept that, as the layout work is separate and the code is safe to have first.

Visibility needs care in both directions. UpdateData is a public method, so it may be called again on the same popup with a different offer, and the branch without an offer must clear whatever an earlier call left behind. I hide the labels there, next to the line that turns off the discount container. I do not rely on the container to hide them, because a layout may well put the labels outside it, for instance beside the price.

Awake hides them as well. The header says UpdateData is deferred to the Init callback, so there can be a moment when the popup exists and its price is not yet worked out. A label saved in the prefab with sample text could then flash a made-up discount. Hiding in Awake cannot undo a later update, since the crew renderer that UpdateData depends on is itself created in Awake and so has to come first.

For callers nothing moves. The Show signature stays, and so do the price calculation and both positions of the price label. I keep the new texts to a minus sign, the number and, for the percentage, a percent sign, so no words need translating. The saving carries no currency name; it is in the same currency as the price it is taken from.

A test should pin the 1000 and 999 cases at 25 percent, with savings of 250 and 249, and the price of 1 where both labels stay hidden. It should also update one popup first with an offer and then without one, and check that both labels disappear. Finally, it should run with both fields unassigned, and with only one assigned, to confirm that older layouts come through without an exception.

@@ -1,7 +1,8 @@
 /*
  * A confirmation popup for buying a crew. Awake creates one crew renderer. Show builds the popup
  * and defers UpdateData to the Init callback, and UpdateData works out the plain or discounted
- * price, shows the matching currency button and builds a preview crew from default crew data.
+ * price and what an offer saves, shows the matching currency button and builds a preview crew
+ * from default crew data.
  * Buying runs the caller's callback, then closes.
  */
 using System;
@@ -16,6 +17,9 @@
     public UIWidget crewContainer;
     public UIWidget discountContainer;
     public UILabel oldPriceLabel;
+    // Both savings labels are optional: a layout that leaves one unassigned does without it.
+    public UILabel discountPercentLabel;
+    public UILabel savedAmountLabel;
     public GameObject crewPrefab;
 
     private HangarCrew itemRenderer;
@@ -26,6 +30,10 @@
     {   
         itemRenderer = NGUITools.AddChild(crewContainer.gameObject, crewPrefab).GetComponent<HangarCrew>();
         NGUIToolsExt.BringForwardInParent(crewContainer.gameObject, itemRenderer.gameObject);
+
+        // UpdateData comes later, from the Init callback, so sample texts of the layout stay out
+        // of sight until the price is known.
+        HideSavings();
     }
 
     public static void Show(UserMarket item, UserAction offer, Action onBuy)
@@ -53,6 +61,9 @@
             // Discounted price rounds up: 1000 at 25% gives 750, and 999 at 25% gives 749.25,
             // shown as 750.
             discountCost = Mathf.CeilToInt((itemCost - itemCost * (offer.discount / 100f)));
+            // The saving is taken from the rounded price, so it always matches the two prices
+            // shown.
+            ShowSavings(offer, itemCost - discountCost);
             // The price label sits lower (-209 against -185) while the old price is shown above
             // it.
             priceLabel.transform.localPosition = new Vector3(60f, -209f, 0f);
@@ -61,6 +72,7 @@
         {
             priceLabel.transform.localPosition = new Vector3(60f, -185f, 0f);
             discountContainer.gameObject.SetActive(false);
+            HideSavings();
             discountCost = itemCost;
         }
         priceLabel.text = discountCost.ToString();
@@ -80,6 +92,42 @@
         itemRenderer.collider.enabled = false;
     }
 
+    // Shows the size of the discount. Rounding up can swallow a small discount whole: 1 at 25%
+    // gives 0.75, shown as 1. Nothing is saved then, so neither label is shown.
+    private void ShowSavings(UserAction offer, int savedAmount)
+    {
+        if (savedAmount <= 0)
+        {
+            HideSavings();
+            return;
+        }
+
+        SetSavingsLabel(discountPercentLabel, "-" + offer.discount + "%");
+        SetSavingsLabel(savedAmountLabel, "-" + savedAmount);
+    }
+
+    private void HideSavings()
+    {
+        SetSavingsLabel(discountPercentLabel, null);
+        SetSavingsLabel(savedAmountLabel, null);
+    }
+
+    // A null text hides the label.
+    private static void SetSavingsLabel(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(text != null);
+
+        if (text != null)
+        {
+            label.text = text;
+        }
+    }
+
     public void OnBuyClick()
     {
         // Without a buy callback the click does nothing and the popup stays open.
